A command module always draws packs until its construction is paid for and its energy store is full. Nothing in the game can tell it to take less, so when packs are scarce it keeps competing with everything else.

Make it possible to pause pack requests for its construction and resume them later, and to have only a chosen share of its energy store filled. The demand it reports must follow both settings. A pause ends when that construction completes. Packs already on their way still count, neither setting is saved, and a module with neither setting used behaves exactly as today.

The receiver decides on its own how much the command module draws. During construction, `RequestPack` asks for another pack whenever `builtAmt + assignedPacks` is below `BUILD_COST`. Afterwards it asks whenever `energyStore + assignedPacks` is at most `MAX_ENERGY - 0.999f`. Beyond the check in `base.RequestPack()`, those two comparisons are the whole policy, and neither contains anything a caller could adjust to say "not now" or "only this much".

`GetEnergyDemand` has the same shape. It returns `30f / PACK_REQUEST_RATE` while construction still lacks packs and `commandModule.energyNeeded` otherwise. Both methods have to follow the new settings together. If only the requests stopped, the module would go on reporting a need that it no longer acts on, and whatever adds up demand would probably show a shortage that does not exist. The construction test is written out twice, once in each method, so I want it in one private helper that also knows about the pause. Then the two answers cannot drift apart.

I considered letting callers change the numbers that already exist. Lowering `MAX_ENERGY` looks tempting, but the command module computes its own `energyNeeded` as `MAX_ENERGY` minus `energyStore`, so a lowered maximum would also change what the module considers full, and a store above it would yield a negative need. Raising or lowering `BUILD_COST` would change the price and not the pace. Separate settings on the receiver leave both the capacity and the cost meaning what they mean now.

The storage setting is a share between 0 and 1 and not an absolute amount. `MAX_ENERGY` is an instance member that is probably assigned after the constructor runs, so a default copied from it at construction could be wrong. A share is applied at the moment of asking and follows whatever the maximum is by then. Values outside the range are clamped, since a share above 1 or below 0 has no sensible meaning.

How the setting is kept matters too. The existing `commandModule` field carries `[System.NonSerialized]`, which suggests that instances may pass through a serializer. I mark the new fields the same way so they add nothing to stored data. A field skipped that way can come back as zero, and a stored limit of zero would mean a module that never fills. So I store the withheld share, where zero means nothing is held back, and translate in the setter and getter. The price is that a module forgets its settings after a load, which is the safe direction.

Take a maximum of 20 and a store of 12 with nothing assigned. Today the test is 12 <= 19.001, so a pack is requested, and an `energyNeeded` of 8 is reported as demand. With a limit of 0.5 the withheld energy is 10, the test becomes 12 <= 9.001, no pack is requested, and 8 minus 10 is floored to a demand of 0. With a store of 9 the limited module still asks, because 9 <= 9.001, and it reports 11 minus 10, which is 1. Once that pack is assigned, 10 <= 9.001 fails and it stops at half.

For construction, take a cost of 20 with `builtAmt` at 5 and two packs assigned. Today 7 < 20 holds, so a pack is requested and the demand is `30f / PACK_REQUEST_RATE`. While paused, the helper returns false, the storage branch does not apply because `isBuilding` is still true, and the request is refused. Demand needs its own early return of zero here. Without it, a paused construction would fall through to `energyNeeded` and report the empty store as a need. When the pause is lifted, the same figures give today's answers again.

Packs already assigned when a setting changes are a case to respect and not to fight. I do not touch how an arriving pack is credited, so a pause or a lower limit only stops new requests. That means the last packs in flight can finish a paused construction. When that happens the pause has served its purpose, so I clear it where `isBuilding` is set to false, before `BuildComplete` runs. Otherwise it would sit there and silently block any later construction of the same module.

The untouched case must be exact. With a withheld share of zero, the storage test subtracts zero from the same expression, and demand returns `energyNeeded` directly without passing through the floor, so even a negative value comes out as it does now. The 0.999 margin also leaves a little slack for rounding when a share such as 0.1 is not exact in floating point.

Tests should pin down the default results of both methods, the half-full figures above, a limit of 0 refusing every storage request, and clamping at both ends. They should also cover a paused construction giving no request and zero demand, resuming it, and the pause being gone after completion. Whether anything else reads `energyNeeded` directly still has to be checked, because such a reader would keep seeing the unlimited need.

@@ -1,15 +1,48 @@
 /*
  * Adapts a CommandModule to the PackReceiver interface: packs first fund its construction, then
  * fill its energy store. Requests and demand count packs already assigned, so packs in flight are
- * not requested twice.
+ * not requested twice. Construction can be held and the energy store filled only in part; both
+ * settings limit new requests and the reported demand, never packs that are already assigned.
  */
 using UnityEngine;
 
 public class CommandModulePackReceiver : PackReceiver {
 	[System.NonSerialized]public CommandModule commandModule;
 
+	// Limits on what is requested. Their zero values mean no limit.
+	[System.NonSerialized]private bool constructionHeld;
+	[System.NonSerialized]private float withheldShare;
+
 	public CommandModulePackReceiver(CommandModule cc) {
 		commandModule = cc;
+	}
+
+	// While held, no packs are requested for construction. The hold ends when construction completes.
+	public void SetConstructionHeld(bool held) {
+		constructionHeld = held;
+	}
+
+	public bool IsConstructionHeld() {
+		return constructionHeld;
+	}
+
+	// Share of the energy store to fill, from 0 (none of it) to 1 (all of it, the default).
+	public void SetStorageLimit(float share) {
+		withheldShare = 1f - Mathf.Clamp01(share);
+	}
+
+	public float GetStorageLimit() {
+		return 1f - withheldShare;
+	}
+
+	private bool NeedsConstructionPacks() {
+		return commandModule.isBuilding && !constructionHeld
+			&& commandModule.builtAmt + assignedPacks < commandModule.BUILD_COST;
+	}
+
+	// The part of MAX_ENERGY that the storage limit leaves unfilled.
+	private float GetWithheldEnergy() {
+		return MAX_ENERGY * withheldShare;
 	}
 
 	override public object GetOwner() {
@@ -29,15 +62,15 @@
 			return false;
 		}
 		//request packs for building
-		if(commandModule.isBuilding && commandModule.builtAmt + assignedPacks < commandModule.BUILD_COST) {
+		if(NeedsConstructionPacks()) {
 			packRequestSize++;
 			packRequestTime = GameSpace.instance.updateCount;
 			packRequestDelay = PACK_REQUEST_RATE;
 			return true;
 		}
 
-		//request packs for energy storage
-		if(!commandModule.isBuilding && commandModule.energyStore + assignedPacks <= MAX_ENERGY - 0.999f) {
+		//request packs for energy storage, up to the storage limit
+		if(!commandModule.isBuilding && commandModule.energyStore + assignedPacks <= MAX_ENERGY - GetWithheldEnergy() - 0.999f) {
 			packRequestSize++;
 			packRequestTime = GameSpace.instance.updateCount;
 			packRequestDelay = 0;
@@ -52,10 +85,19 @@
 	}
 
 	override public float GetEnergyDemand() {
-		if(commandModule.isBuilding && commandModule.builtAmt + assignedPacks < commandModule.BUILD_COST) {
+		if(NeedsConstructionPacks()) {
 			return (30f / PACK_REQUEST_RATE);
 		}
-		return commandModule.energyNeeded;
+		// A held construction wants nothing, not even for the store it cannot fill yet.
+		if(commandModule.isBuilding && constructionHeld) {
+			return 0f;
+		}
+		float withheldEnergy = GetWithheldEnergy();
+		if(withheldEnergy <= 0f) {
+			return commandModule.energyNeeded;
+		}
+		// The store may already be above the limit.
+		return Mathf.Max(0f, commandModule.energyNeeded - withheldEnergy);
 	}
 
 	public override void ApplyPack(Pack p) {
@@ -70,6 +112,8 @@
 				commandModule.builtAmt = commandModule.BUILD_COST;
 				if(commandModule.isBuilding) {
 					commandModule.isBuilding = false;
+					// Packs in flight can finish a held construction; the hold ends with it.
+					constructionHeld = false;
 				}
 				commandModule.BuildComplete();
 			}
